The stored service instance id is supposed to mean that this machine is registered with the Management Server, but it is saved before the server has accepted anything. If a first registration fails, a later upgrade without a new database finds the id and skips registration, so the service stays unregistered. Unregistering with no usable id even invents and saves one, then asks the server to remove it.

An id should be kept only for a registration that went through. With no usable id, unregistering should report success without contacting the server or changing the registry; a malformed address must still fail.

The registry value under RegistryKeys.ServiceInstance serves two purposes. It is the identity this machine uses towards the Management Server, and through ShouldTryServiceRegistration it is also the evidence that registration has already happened. On an upgrade without a new database, the condition comes down to GetServiceInstance() == Guid.Empty, so any other parseable value means that there is nothing left to do. That reading is only sound if the value appears after a successful registration, and at present it does not.

The cause is GetOrSetServiceInstance. When ReadKey gives nothing that parses, it makes a new GUID and writes it back before returning. RegisterService calls it as its first step, before it has even worked out the service URI. So the evidence of a registration is in place before the server has been asked, and nothing in that helper takes it back if the server then refuses or cannot be reached.

Take a fresh install with no stored id, where the registration call fails for good. Today the helper generates an id, call it A, writes A, and then the call fails. The registry now holds A and the server knows nothing of it. A later upgrade arrives with isUpgrade true and createDatabase false: the first two terms are false, and A is not Guid.Empty, so the whole condition is false and registration is skipped. With the new order A lives only in memory, the failure leaves the registry without an id, the third term is true, and the upgrade tries again under a new id.

UnregisterService has the same helper at its top, and there it makes even less sense. With no stored id it invents one, say B, writes B, and asks the server to unregister B, which the server cannot know. Whatever the server answers, B stays behind, and on a later upgrade without a new database it suppresses registration just as A does. Removing a service should not plant the marker that says it is registered.

So I want one rule: only a completed registration may store an id. RegisterService reads the stored id through GetServiceInstance, generates one in memory if the result is Guid.Empty, and remembers that it is new. The write comes after the registration loop and only for a new id. An id that was already stored is reused and not rewritten, which matches what the current helper does when the value parses.

The obvious alternative is to keep writing early and clear the value when registration fails. I don't like it, because the file only reads and writes keys, so clearing would mean storing some unparseable text, and an installer killed between the write and the clean-up would still leave a false marker. A separate registered flag would avoid that, but it adds another registry value for existing machines to lack and for other code to learn about. Moving the write needs no new state at all.

Moving the write does open a new gap. Today, if WriteKey throws, the exception leaves before the server is asked to register anything, so nothing is registered. With the write last, the same failure would leave an entry on the server whose id no one on this machine remembers. I therefore withdraw the registration when storing fails, by calling UnregisterService on the same proxy, and then rethrow. The attempt still fails, as it does now, and normally no entry is left behind.

That withdrawal is best effort. If it throws too, its exception is logged at debug level and swallowed, so that the original registry error is the one that propagates. I only do this for a new id, since an existing one is never written and so cannot fail there. It also means that an established registration is never withdrawn by this path.

For unregistering, I put the check in TryUnregisterService rather than inside the handler. TryServiceRegistration polls for Management Server info before it builds the proxy and runs the handler, so a check in UnregisterService would come after that wait, and an unreachable server would still turn an empty job into a failure. Checking first lets the method return true at once. Success is the right answer, because the wanted state, no known registration for this machine, already holds.

The check sits after the UriBuilder line on purpose. A malformed address throws there today and yields false, and that should not depend on whether an id happens to be stored. The registry read is inside the same try block, so an exception from it is still handled as a failure. With a valid address and no id, today's outcome depends on the server; the new one is true, with no contact and no registry write. GatewayServiceInstallUtils returns the result of both public calls straight to its own caller, so this difference does travel upwards, and it is the one I intend.

There is one odd value to settle. A stored GUID of all zeros parses successfully, so the current helper hands it back as a real id, while ShouldTryServiceRegistration treats it as absent. Once everything goes through GetServiceInstance, both sides agree that it is not an id: registering replaces it with a new GUID, and unregistering treats it as nothing to do. I think that is an improvement, since all zeros is never a sensible identity, and it is why I speak of a usable id rather than just a stored one.

Two limits remain. If the server accepts a registration but the reply is lost and the attempt finally fails, the id is forgotten, and the next attempt registers under another one, possibly leaving a stale entry. Today a repeated install would reuse the id in that case. I accept this, because a stale entry is a smaller harm than a service that upgrades never register. Also, a machine that already holds an id from an earlier failed attempt looks exactly like a registered one, so this cannot repair it; an install that is not an upgrade, or one that creates a database, still registers there.

With both callers gone, GetOrSetServiceInstance has no reason to exist, and being private it can go. The summary of GetServiceInstance describes itself as its counterpart, so that wording has to change, as do the remarks in RegisterService and UnregisterService about creating an id. The header should state the rule about when an id is stored, because the upgrade decision depends on it and the next reader should not have to work it out. UnregisterService can then simply read the id, since its only route in has already checked it.

Tests should pin the order and not just the results. With a registry that has no id and a proxy that always fails, there must be no write to RegistryKeys.ServiceInstance, and a following upgrade without a database must call the proxy again. A successful run must write exactly the id that the proxy received, and an existing id must be sent without a write. If that write throws, the same id must be passed to the proxy's UnregisterService and the result must be false. Unregistering without an id must return true and never ask for server info or write a key, while a malformed address must still return false.

@@ -4,8 +4,10 @@
  * Management Server address uses https. They then go through TryServiceRegistration, which polls
  * for Management Server info, builds a token handler, a token cache and a proxy, and hands them to
  * RegisterService or UnregisterService through the RegistrationHandler delegate. The service
- * instance id lives in the registry and is reused across calls; the registration path also writes
- * the service URI there first. The public methods log failures and return false instead of
+ * instance id lives in the registry and is reused across calls; it is stored only once the
+ * Management Server has accepted it, so a stored id means that a registration went through.
+ * Unregistering without a stored id succeeds without doing anything. The registration path also
+ * writes the service URI to the registry first. The public methods log failures and return false instead of
  * throwing.
  */
 using System;
@@ -168,12 +170,16 @@
         /// </summary>
         private bool ShouldTryServiceRegistration(bool isUpgrade, bool createDatabase)
         {
+            // A stored id counts as proof of an earlier registration. This relies on RegisterService
+            // storing a new id only after the Management Server has accepted it.
             return !isUpgrade || createDatabase || GetServiceInstance() == Guid.Empty;
         }
 
         /// <summary>
-        /// Passes an empty web site id, which UnregisterService does not read. Failures are logged
-        /// at debug level and yield false.
+        /// Returns true without contacting the Management Server when no usable instance id is
+        /// stored, because there is nothing to unregister then. Otherwise it passes an empty web
+        /// site id, which UnregisterService does not read. Failures are logged at debug level and
+        /// yield false.
         /// </summary>
         public bool TryUnregisterService(string managementServerAddress)
         {
@@ -183,6 +189,13 @@
             {
                 UriBuilder uriBuilder = new UriBuilder(managementServerAddress);
                 bool isGatewayServiceSecure = uriBuilder.Scheme == Uri.UriSchemeHttps;
+                // Checked after the address is parsed, so a malformed address still yields false,
+                // but before any attempt to reach the Management Server.
+                if (GetServiceInstance() == Guid.Empty)
+                {
+                    Log.LogDebug("GatewayServiceRegistration.UnregisterService - no service instance ID stored, service unregistration skipped");
+                    return true;
+                }
                 RegistrationHandler registrationHandler = UnregisterService;
                 return TryServiceRegistration(registrationHandler, managementServerAddress, "", isGatewayServiceSecure);
             }
@@ -255,9 +268,14 @@
 
         private void RegisterService(RegistrationParameters registrationParameters)
         {
-            // Creates and stores an id if none is stored, so repeat registrations from this
-            // machine reuse the same id.
-            Guid serviceInstance = GetOrSetServiceInstance();
+            // Reuses the id of an earlier registration from this machine. A new id is kept in
+            // memory only, until the Management Server has accepted it.
+            Guid serviceInstance = GetServiceInstance();
+            bool isNewServiceInstance = serviceInstance == Guid.Empty;
+            if (isNewServiceInstance)
+            {
+                serviceInstance = Guid.NewGuid();
+            }
             Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "Starting service registration. Service name: {0}. Service instance ID: {1}.", GatewayServiceNameToLog, serviceInstance));
 
             Uri gatewayServiceUri = UriHelper.GetGatewayServiceUri(registrationParameters.GatewayServiceWebSiteId, registrationParameters.IsGatewayServiceSecure, DnsHelper.GetDnsHostName(Environment.MachineName));
@@ -293,16 +311,20 @@
                     Thread.Sleep(TimeSpan.FromSeconds(5));
                 }
             }
+            // Stored last: a stored id makes a later upgrade skip registration, so it must not be
+            // there unless the registration went through.
+            if (isNewServiceInstance)
+            {
+                StoreServiceInstance(registrationParameters, serviceInstance);
+            }
             Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "{0} service registered successfully", GatewayServiceNameToLog));
             Log.LogDebug("GatewayServiceRegistration.RegisterService - END");
         }
 
         private void UnregisterService(RegistrationParameters registrationParameters)
         {
-            // If no id is stored or it does not parse, a new one is generated and written before
-            // the call.
-            Guid serviceInstance = GetOrSetServiceInstance();
-
+            // TryUnregisterService has already made sure that a usable id is stored.
+            Guid serviceInstance = GetServiceInstance();
             Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "Starting service unregistration. Service name: {0}. Service instance ID: {1}.", GatewayServiceNameToLog, serviceInstance));
 
             registrationParameters.ServiceRegistrationProxy.UnregisterService(serviceInstance);
@@ -311,24 +333,44 @@
         }
 
         /// <summary>
-        /// Reads the instance id from the registry. A missing or unparseable value is replaced by a
-        /// new GUID, which is written back before returning.
-        /// </summary>
-        private Guid GetOrSetServiceInstance()
-        {
-            IRegistryHelper registryHelper = RegistryHelperFactory.CreateRegistryHelper();
-            if (!Guid.TryParse(registryHelper.ReadKey(RegistryKeys.ServiceInstance), out Guid serviceInstance))
-            {
-                serviceInstance = Guid.NewGuid();
-                registryHelper.WriteKey(RegistryKeys.ServiceInstance, serviceInstance.ToString());
-            }
-
-            return serviceInstance;
-        }
-
-        /// <summary>
-        /// Read-only counterpart of GetOrSetServiceInstance: it returns Guid.Empty instead of
-        /// creating an id, so checking never changes the registry.
+        /// Writes the id of a completed registration to the registry. If that fails, the
+        /// registration is withdrawn and the exception is rethrown, so the Management Server does
+        /// not keep an entry whose id this machine has lost.
+        /// </summary>
+        private void StoreServiceInstance(RegistrationParameters registrationParameters, Guid serviceInstance)
+        {
+            try
+            {
+                RegistryHelperFactory.CreateRegistryHelper().WriteKey(RegistryKeys.ServiceInstance, serviceInstance.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "Failed to store service instance ID: {0}. Withdrawing the registration. Error: {1}", serviceInstance, ex.Message));
+                WithdrawRegistration(registrationParameters, serviceInstance);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a failure here only reaches the log, so it does not hide the error that
+        /// made the withdrawal necessary.
+        /// </summary>
+        private void WithdrawRegistration(RegistrationParameters registrationParameters, Guid serviceInstance)
+        {
+            try
+            {
+                registrationParameters.ServiceRegistrationProxy.UnregisterService(serviceInstance);
+            }
+            catch (Exception ex)
+            {
+                Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "Failed to withdraw the registration of service instance ID: {0}. Error: {1}", serviceInstance, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the instance id from the registry. A missing or unparseable value gives
+        /// Guid.Empty, and a stored all-zero GUID therefore counts as missing too. Reading never
+        /// changes the registry.
         /// </summary>
         private Guid GetServiceInstance()
         {
